When the receiver answers a command with one of its error answer codes (0x85 or 0x83), the message handler only writes a debug line. The controller module never learns that a command was rejected, for which zone or command, or whether it was the reply to the message just sent. Integrators therefore cannot show a fault, retry differently or count failures.

Command error replies should be reported to interested code with their details, and a running count should be kept that can be read and cleared. Normal replies and the existing parent callbacks must behave exactly as they do today.

In `processPacket` the handler splits a complete frame into zone, command code `cc`, answer code `acn` and the data block. If `acn` is neither 0x85 nor 0x83, it calls `HeartbeatReceived()` and passes the reply to `_parent.OnCompleteMessageReceived`. Otherwise the only effect is `DBG.dbin("Command Error ", ...)`. The zone, the command code, the exact error code and the tag of the message that caused it are all dropped at that point. Nothing above the handler can react to a rejected command, because the parent is never told.

The fix belongs in this class. It is the only place where the answer code is decoded, and it is where the pairing with `lastSent` is already known. `OnHandleInput` passes `lastSent` to `processPacket` only when the reply's command code at index 2 matches the last sent message. Unmatched replies go through with `null`. So inside `processPacket` I can tell whether an error answers our own outstanding command or arrives unsolicited, and I can recover that command's `Tag`.

I want the outcome to be observable without changing what the parent receives today. The owning `AVRCS` builds the handler with `new AVRMsgHandler(this)` and keeps it in a field. Any new method on the parent would be a change in another file, and the task is limited to this one. A standard .NET event on the handler fits: `AVRCS`, or anything else holding the handler, can subscribe when it wants to, and nothing breaks when nobody does. I am using `EventHandler<T>` with a nested `CommandErrorEventArgs` class that carries `Zone`, `CommandCode`, `AnswerCode`, `Data`, `Tag` and `Solicited`. The properties are read-only outside the class, so subscribers cannot alter what others see.

An alternative the code suggests is to pass errors through `OnCompleteMessageReceived` with some marker. That would change what the parent receives for a class of replies it currently never sees. It would also mix errors into the normal decode path, which probably switches on `cc` and would misread the error data. I keep the existing branch condition exactly as it is. Error replies still do not call `HeartbeatReceived()` and still do not reach the parent. The debug line stays too, so existing logs look the same.

A running count is the second half of the request. I add a private `_commandErrorCount`, exposed through a read-only `CommandErrorCount` property and cleared with `ResetCommandErrorCount()`. I also keep `LastCommandError`, the most recent event args, for code that polls the count and wants the details without subscribing. The reset clears both.

Input parsing probably runs on a different thread from whoever reads or resets the count. So I update the counter with `Interlocked.Increment` and `Interlocked.Exchange`. I write `System.Threading.Interlocked` fully qualified instead of adding a `using System.Threading;`. The constructor does `new TimerCallback(PollTimeOut)` with the delegate from `Janus.Timer`, and importing `System.Threading` would make `TimerCallback` ambiguous there. Qualifying the one type avoids touching that line.

Raising the event goes through a small private `ReportCommandError` helper. It increments the count, records `LastCommandError`, copies `CommandError` into a local so an unsubscribe between the null check and the call cannot cause a null reference, and invokes it. The call is wrapped in a try/catch that logs with `DBG.w`. A subscriber that throws would otherwise unwind through `processPacket` into `OnHandleInput`. That would skip the line that trims the consumed frame from `data` and disturb the base handler's input loop. One bad handler must not stall the receive path.

The `Tag` is taken as `(lastSent == null) ? null : lastSent.Tag`. That works whatever reference type `Tag` has, since the existing code already compares it with `null`. I type the property as `object` so it holds either a string or another reference. `Solicited` is simply `lastSent != null` inside `processPacket`. That is exactly "the command code matched the last sent message", because that is the only case in which `OnHandleInput` passes a non-null `lastSent`.

Here is one example. Take a frame of six characters: '!', zone 0x01, command code 0x1D, answer code 0x85, data length 0x00, '\r', with the last sent message also carrying 0x1D at index 2. Today `OnHandleInput` finds the '\r' at index 5, calls `NetworkResponseReceived()`, and `processPacket` computes `data` as `Substring(5, 0)`, which is the empty string. It takes the else branch and only logs. With the change the same log line appears. Then `CommandError` fires with Zone 1, CommandCode 0x1D, AnswerCode 0x85, Data "", the message's Tag and Solicited true. `CommandErrorCount` goes from 0 to 1.

A second example is an unsolicited frame: '!', zone 0x02, 0x30, 0x83, length 0x01, one data byte, then '\r', arriving while the last sent message has a different command code at index 2. Today `processPacket(processData, null)` runs, `async` becomes true and the frame is only logged. With the change the event carries Zone 2, CommandCode 0x30, AnswerCode 0x83, the one data character, Tag null and Solicited false. `async` is set exactly as before.

Normal replies do not change. A frame with answer code 0x00 still calls `HeartbeatReceived()` and `_parent.OnCompleteMessageReceived` with the same arguments. It never enters the error branch, so the count and the event are untouched. The handling of `NetworkResponseReceived()` for matched replies stays as it is. An error that answers our own command still completes that message, as it did before, so the queue does not stall waiting for a success that will never come.

Two comments need mending. The header says replies are passed to `AVRCS` and says nothing about errors. The comment in `processPacket` says error codes are "only logged", which stops being true. I update both to describe the count and the event.

A test should feed `OnHandleInput` the matched 0x85 frame above and assert that one event fires with the listed fields, that Solicited is true and that the count is 1. It should repeat this with the unmatched 0x83 frame and assert Solicited false and Tag null. It should check that a reply with answer code 0x00 raises no event and leaves the count at 0. It should check that a subscriber throwing an exception still lets `OnHandleInput` return the remaining buffer. Finally, `ResetCommandErrorCount()` should set the count back to 0 and clear `LastCommandError`.

@@ -4,7 +4,9 @@
  * length, then the data and '\r', so a frame is data length plus 6 characters. OnHandleInput takes
  * at most one frame per call. A reply whose command code matches the last sent message completes
  * it, and any other reply is treated as unsolicited. A one-second poll timer, restarted by
- * SendNextPoll, calls the parent's Poll.
+ * SendNextPoll, calls the parent's Poll. Replies with answer code 0x85 or 0x83 are command errors:
+ * they are not passed to the parent but are counted and raised through the CommandError event,
+ * marked as solicited when they answer the last sent message.
  */
 using Janus.Timer;
 using System;
@@ -20,6 +22,34 @@
         public const int LOW_PRIORITY = -1;
         public const int STANDARD_PRIORITY = 0;
         public const int HIGH_PRIORITY = 1;
+
+        // Details of a reply that the receiver answered with a command error code.
+        public class CommandErrorEventArgs : EventArgs
+        {
+            public CommandErrorEventArgs(byte zone, byte commandCode, byte answerCode, String data, object tag, bool solicited)
+            {
+                Zone = zone;
+                CommandCode = commandCode;
+                AnswerCode = answerCode;
+                Data = data;
+                Tag = tag;
+                Solicited = solicited;
+            }
+
+            public byte Zone { get; private set; }
+            public byte CommandCode { get; private set; }
+            public byte AnswerCode { get; private set; }
+            public String Data { get; private set; }
+            // Tag of the last sent message when the error answers it, otherwise null.
+            public object Tag { get; private set; }
+            // True when the command code matched the last sent message.
+            public bool Solicited { get; private set; }
+        }
+
+        // Raised once for every reply answered with a command error code.
+        public event EventHandler<CommandErrorEventArgs> CommandError;
+
+        private int _commandErrorCount;
 
         private AVRCS _parent;
         private AsyncTimer _pollTimer;
@@ -43,6 +73,21 @@
             AddMessage(messageItem);
         }
 
+        // Number of command error replies received since creation or the last reset.
+        public int CommandErrorCount
+        {
+            get { return _commandErrorCount; }
+        }
+
+        // The most recent command error, or null if none since creation or the last reset.
+        public CommandErrorEventArgs LastCommandError { get; private set; }
+
+        public void ResetCommandErrorCount()
+        {
+            System.Threading.Interlocked.Exchange(ref _commandErrorCount, 0);
+            LastCommandError = null;
+        }
+
         protected override void SendNextPoll()
         {
             // Each call restarts the one-second delay before the next poll.
@@ -55,6 +100,27 @@
             DBG.i("_pollTimeOut()");
             _pollTimer.Stop();
             _parent.Poll();
+        }
+
+        private void ReportCommandError(CommandErrorEventArgs args)
+        {
+            System.Threading.Interlocked.Increment(ref _commandErrorCount);
+            LastCommandError = args;
+
+            EventHandler<CommandErrorEventArgs> handler = CommandError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not break parsing of the remaining input.
+                DBG.w("CommandError handler failed: " + e.Message);
+            }
         }
 
         // Process packet
@@ -70,8 +136,8 @@
             byte dataLength = Convert.ToByte(processData[4]);  // length of block
             String data = packet.Substring(5, packet.Length - 6); // data block
 
-            // Answer codes 0x85 and 0x83 are only logged as command errors. They neither count as
-            // a heartbeat nor reach the parent.
+            // Answer codes 0x85 and 0x83 are command errors. They are logged, counted and raised
+            // through CommandError, but neither count as a heartbeat nor reach the parent.
             if (acn != 0x85 && acn != 0x83)
             {
                 HeartbeatReceived();
@@ -81,6 +147,8 @@
             {
                 //throw code error message
                 DBG.dbin("Command Error ", System.Text.Encoding.ASCII.GetBytes(packet));
+                ReportCommandError(new CommandErrorEventArgs(zone, cc, acn, data,
+                    (lastSent == null) ? null : lastSent.Tag, lastSent != null));
             }
         }
 
